Running a scripted story creates avoidable garbage and repeated work on every step. Each command name is broken into a fresh array before it is dispatched, even when it has no group prefix. Each voice, SE and spine animation event goes through slower text comparison or looks the same clip up twice. Commands run back to back in a loop and spine events fire in the middle of an animation, so this cost lands where a hitch is most visible. Make command dispatch and sound triggering cheaper, with the same handlers, arguments and clips chosen as today.

Every scenario command passes through PlayCommand, which calls cmd.name.Split(':') before it knows whether there is anything to split. That call builds a separator array for the params argument and a result array, and for a grouped name it also builds two new strings. A name with no colon needs none of this, because the only thing learned from the result is that its length is 1. The arrays are dropped as soon as the handler is chosen, so they are pure garbage, and on this runtime garbage eventually turns into a collection pause during the scene.

The sound side has a similar small waste. PlayVoice and PlaySE ask the dictionary whether a key exists and then index it with the same key, so every hit hashes the name twice. OnEventSpineEvent tests the event name with StartsWith and no comparison argument, which means a comparison under the current culture. For fixed markers such as "voice_" and "se_" that is the expensive way to ask a simple question, and it is asked while a spine animation is playing.

For dispatch I look for the first colon and hand the command to HandleDefaultCommand at once when there is none. Otherwise I cut out only the second part, since that is the string the handlers receive. The group is tested in place with an ordinal StartsWith against "char:", "image:", "camera:" and "event:". Keeping the colon in each literal matters: it makes the test an exact match on the whole first part, so "character:move" does not slip into the character branch.

I consider remembering the split result per command name in a dictionary, but that adds state to save a handful of short operations, and a scenario probably runs each command only once or a few times. Keeping the switch on a copied first part is also possible, yet it still allocates a string whose only use is to be compared with four constants. Four ordinal prefix checks at worst are cheaper than that copy and leave the flow easy to read.

Two inputs show the difference. For "tapwait", the present code creates the arrays, sees a length of 1 and calls HandleDefaultCommand; the new code gets -1 from IndexOf and makes the same call with no allocation of its own. For "char:move", the present code produces "char" and "move" and passes "move" to HandleCharacterCommand; the new code finds the colon at index 4, creates only "move" and passes that.

The odd shapes have to keep their meaning. The comment above the split says that parts after the second are ignored, so "event:open:extra" must still deliver "open"; I search for a second colon and stop there. "char:" yields an empty second part both ways, because searching and cutting from the very end of a string are both legal. An unknown group such as "foo:bar", or a name that starts with a colon, matches no branch and still reaches the final return false.

For the clips, TryGetValue answers both questions in one lookup. It returns true for a key stored with a null clip, just as ContainsKey does, so a failed load takes the same branch as before, and an unknown SE still falls through to playing by name. The event prefixes get an ordinal comparison. For ordinary names like "voice_abc" the outcome is identical: "abc" goes to PlayVoice. Only a name hiding characters that culture rules ignore could differ, and there the fixed-length Substring would already cut in the wrong place, so I accept that.

Nothing changes in the signatures, and code that adds or removes the Story scene is unaffected. A test should pin the routing: a name without a colon, one name per group, a three-part name, an empty second part and an unknown group, each checked for the handler reached and the string it receives. For sound, it should cover a cached and an uncached name through both PlayVoice and PlaySE, plus a spine event with neither prefix, which must stay silent. A profiler look at allocations during a run of plain commands would confirm the gain, and that still has to be done.

@@ -510,24 +510,28 @@
 
         // "char:move" splits into "char" and "move"; a name with no colon goes to the default
         // handler. Parts after the second are ignored.
-        string[] chunk = cmd.name.Split(':');
-        if(chunk.Length > 1) {
-            switch(chunk[0]) {
-                case "char" : return HandleCharacterCommand(chunk[1], cmd);
-                case "image": return HandleImageCommand(chunk[1], cmd);
-                case "camera": return stageCamera.HandleCommand(chunk[1], cmd);
-                // Event commands go to the boot callback along with the scenario's server info,
-                // and playback continues at once.
-                case "event": {
-                        if(bootParam.onEvent != null) {
-                            bootParam.onEvent(chunk[1], cmd, scenario.serverInfo);
-                        }
-                        return true;
-                    }
-            }
-
-        } else {
+        int separator = cmd.name.IndexOf(':');
+        if(separator < 0)
             return HandleDefaultCommand(cmd);
+
+        // Only the second part is copied out; the group is compared in place, colon included.
+        int end = cmd.name.IndexOf(':', separator + 1);
+        int length = (end < 0 ? cmd.name.Length : end) - separator - 1;
+        string action = cmd.name.Substring(separator + 1, length);
+
+        if(cmd.name.StartsWith("char:", System.StringComparison.Ordinal))
+            return HandleCharacterCommand(action, cmd);
+        if(cmd.name.StartsWith("image:", System.StringComparison.Ordinal))
+            return HandleImageCommand(action, cmd);
+        if(cmd.name.StartsWith("camera:", System.StringComparison.Ordinal))
+            return stageCamera.HandleCommand(action, cmd);
+        // Event commands go to the boot callback along with the scenario's server info,
+        // and playback continues at once.
+        if(cmd.name.StartsWith("event:", System.StringComparison.Ordinal)) {
+            if(bootParam.onEvent != null) {
+                bootParam.onEvent(action, cmd, scenario.serverInfo);
+            }
+            return true;
         }
 
         return false;
@@ -833,8 +837,9 @@
     /// </summary>
     private void PlayVoice(string voice)
     {
-        if (voiceResources.ContainsKey(voice)) {
-            MonoSingleton<SoundManager>.instance.PlayVoice(voiceResources[voice]);
+        AudioClip clip;
+        if (voiceResources.TryGetValue(voice, out clip)) {
+            MonoSingleton<SoundManager>.instance.PlayVoice(clip);
         }        
     }
 
@@ -843,8 +848,9 @@
     /// </summary>
     private void PlaySE(string se)
     {
-        if (seResources.ContainsKey(se)) {
-            MonoSingleton<SoundManager>.instance.PlaySE(seResources[se]);
+        AudioClip clip;
+        if (seResources.TryGetValue(se, out clip)) {
+            MonoSingleton<SoundManager>.instance.PlaySE(clip);
         } else {
             MonoSingleton<SoundManager>.instance.PlaySE(se);
         }
@@ -974,10 +980,10 @@
     private void OnEventSpineEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         string eventName = e.ToString();
-        if (eventName.StartsWith("voice_")) {
+        if (eventName.StartsWith("voice_", System.StringComparison.Ordinal)) {
             string voiceId = eventName.Substring("voice_".Length);
             PlayVoice(voiceId);
-        } else if (eventName.StartsWith("se_")) {
+        } else if (eventName.StartsWith("se_", System.StringComparison.Ordinal)) {
             string se = eventName.Substring("se_".Length);
             PlaySE(se);
         }
